A layer's view model offers its parameters, but nothing tells a view which of them are still empty. Anyone filling in a welding procedure with several layers has to open each one to find the gaps. A layer should report which of its own parameters have no value yet, in their usual order, how many are filled, and whether it is complete, meaning all are filled and a welding process is assigned. This must stay current while the user types. A layer whose welding process is taken away should have no process view model, just like one that starts without a process. Parameters inside groups are out of scope.

The layer view model hands out ParameterVMs as a plain list. Each entry wraps one parameter of the layer, and the list is filled once while the components are initialised. Nothing beside it says which entries are empty. A view that wants to show gaps has to walk the list, test each value itself and listen to each entry for later changes. That work belongs in the layer's own view model, which already owns the list and can keep one answer for everybody.

I want three bindable facts: the parameters that are still open, the number that are filled, and whether the layer is complete. The open ones are best given as an ObservableCollection of the same ParameterVM objects, called OpenParameterVMs. A view can then show them by name or jump to one, which a bare count does not allow. FilledParameterCount follows from the two collection sizes, so there is no separate counter that could drift away from the list.

IsComplete needs more than an empty open list. The welding process is optional when the view model is built: the present code only creates a process view model if the layer has a process. A layer without one is clearly unfinished, whatever its parameters say, so IsComplete asks for both a process view model and no open parameters.

That brings up a weakness in how the process is followed. At construction a missing process leaves the view model null. The handler for a later "WeldingProcess" change makes no such distinction and builds a new WeldingProcessVM around whatever the layer holds, null included. A layer whose process is taken away therefore ends up with a view model wrapping nothing, or with a failure inside that constructor if it does not accept null. With the present handler, a null test in IsComplete would give the wrong answer in exactly this case.

I prefer to settle this in one place: CreateWeldingProcessVM returns null for a missing process and a fresh view model otherwise, and both construction and the handler use it. The alternative is to let IsComplete look at the layer's process directly and leave the handler alone. That would make the flag right but leave two different pictures of the same state, null in one case and an empty wrapper in the other. A consumer that reads WeldingProcessVM after a process is cleared now gets null. It already has to cope with that for a layer that starts without a process, though the views that bind to it are worth a check.

The notification for completeness belongs in the WeldingProcessVM setter and not in the layer's handler. The setter is public, so the process view model can be assigned from elsewhere too, and IsComplete reads the field behind it. The setter remembers the state before the assignment, raises its own property as it does today, and then raises IsComplete only if the answer differs. Swapping one process for another on a finished layer raises nothing extra.

For the parameters, I compute the open list while the view models are created and then listen to ValueChanged on each of them. Rebuilding the whole open list on every change would be shorter, but a reset makes a bound list drop its selection and redraw with each value entered. UpdateOpenParameter touches only the one entry concerned. If the entry's state matches its membership in the open list, one value has merely replaced another, or a blank another blank, and it returns without raising anything.

Order matters when a value is cleared. Appending the entry at the end would shuffle the open list according to the user's editing history. GetOpenParameterIndex walks ParameterVMs up to the changed entry and counts how many open entries precede it. Because the open list is always a subsequence of the full list, a single pass is enough. The cost is linear in the number of parameters of one layer, which is probably a few dozen at most.

Take a layer with a process and three parameters valued "1", "" and "PA". Today it yields a list of three entries and no further statement. With the new members, OpenParameterVMs holds the second entry, FilledParameterCount is 2 and IsComplete is false. When the user types "12" into the second, the open list becomes empty, the count goes to 3 and IsComplete turns true, each with its notification. If the user then clears the third and after that the first, the first goes in at index 0, ahead of the third, so the list reads first, third, and IsComplete is raised only once, on the first clearing.

The second example is the cleared process. Suppose the same layer is full and its WeldingProcess becomes null. Under the present handler, WeldingProcessVM is set to a new object built around null. Under the new one it becomes null, the setter raises WeldingProcessVM and then IsComplete, which is now false, and the document is still told through WeldingProcessChanged as before.

Two details of the registration need care. The value handlers go in before the others, because a changed weaving type ends in wpsDocActions.Rebuild(), and anything that reads the overview during that rebuild should see the new state. The weaving type is probably one of these parameters itself, so its own change has to be counted first. Also, each lambda captures a local copy of the entry and not the loop variable, since older C# compilers share that variable between all iterations and every handler would then update the last parameter.

A value made only of blanks counts as open. For someone checking a procedure sheet, a field with a space in it is as empty as one never touched, and treating it as filled would make the completeness flag misleading. The value itself is not trimmed or altered; only the judgement ignores blanks.

I deliberately leave the parameters inside the groups out, and the property comment says so. The group view models are replaced when the weaving type changes, so following their contents would mean subscribing anew each time and relying on how a group exposes its parameters. That is a separate step. Likewise IsComplete is strict: it asks for every own parameter and does not judge which ones a welding standard treats as optional.

The constructor keeps its signature, so the joint data view model, which creates one LayerVM per layer from the layer, the settings and the document actions, needs no change. Tests should pin down the initial open list for mixed values, the blank case, the insertion order after clearing entries in reverse, and silence when one value replaces another. They should also cover a process being cleared and assigned again, checking that WeldingProcessVM is null in between and that IsComplete is raised once in each direction on a full layer.

@@ -87,6 +87,34 @@
         public ObservableCollection<ParameterVM> ParameterVMs { get; private set; }
 
         /// <summary>
+        /// Gets the list of ParameterVMs of this Layer that have no value yet, in the same order
+        /// as in ParameterVMs. Parameters inside the groups are not part of it.
+        /// </summary>
+        public ObservableCollection<ParameterVM> OpenParameterVMs { get; private set; }
+
+        /// <summary>
+        /// Gets the number of ParameterVMs of this Layer that have a value.
+        /// </summary>
+        public int FilledParameterCount
+        {
+            get
+            {
+                return this.ParameterVMs.Count - this.OpenParameterVMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this Layer has a welding process and a value for each of its ParameterVMs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._weldingProcessVM != null && this.OpenParameterVMs.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the WeldingProcessVM for this Layer
         /// </summary>
         public WeldingProcessVM WeldingProcessVM
@@ -96,8 +124,12 @@
             {
                 if (this._weldingProcessVM != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     this._weldingProcessVM = value;
                     this.RaisePropertyChanged("WeldingProcessVM");
+
+                    // A layer without a welding process is never complete.
+                    RaiseCompletenessChange(wasComplete);
                 }
             }
         }
@@ -113,21 +145,23 @@
         private void InitComponents()
         {
             this.ParameterVMs = new ObservableCollection<ParameterVM>();
+            this.OpenParameterVMs = new ObservableCollection<ParameterVM>();
             this.ParameterGroupVMs = new ObservableCollection<ParameterGroupVM>();
 
             // Parameters
             this.layer.Parameters.ForEach(e =>
             {
-                this.ParameterVMs.Add(new ParameterVM(e, wpsDocActions));
+                var parameterVM = new ParameterVM(e, wpsDocActions);
+                this.ParameterVMs.Add(parameterVM);
+                if (IsOpen(parameterVM))
+                {
+                    this.OpenParameterVMs.Add(parameterVM);
+                }
             });
 
             // Welding process
-            if (this.layer.WeldingProcess != null)
-            {
-                // Without a welding process the view model stays null until the layer raises a
-                // "WeldingProcess" change.
-                this._weldingProcessVM = new WeldingProcessVM(this.layer.WeldingProcess, this.thermalEfficiencySettings, wpsDocActions);
-            }
+            // The field is set directly, because nothing can be bound to this view model yet.
+            this._weldingProcessVM = CreateWeldingProcessVM();
 
             // Groups
             foreach (var group in this.layer.ParameterGroups)
@@ -145,6 +179,15 @@
 
         private void RegisterEventHandlers()
         {
+            // Registered before the handlers below, so that the open parameters are up to date
+            // when a changed weaving type rebuilds the document.
+            foreach (var parameterVM in this.ParameterVMs)
+            {
+                // Each handler needs its own copy, older compilers share the loop variable.
+                var changedVM = parameterVM;
+                changedVM.ValueChanged += (s, e) => UpdateOpenParameter(changedVM);
+            }
+
             // Propagate the event if the welding process changes
             this.layer.PropertyChanged += (s, e) =>
             {
@@ -152,9 +195,9 @@
                 // are ignored.
                 if (e.PropertyName == "WeldingProcess")
                 {
-                    // Goes through the property setter so "WeldingProcessVM" is raised for
-                    // bindings before the document is notified.
-                    WeldingProcessVM = new WeldingProcessVM(this.layer.WeldingProcess, this.thermalEfficiencySettings, wpsDocActions);
+                    // Goes through the property setter so "WeldingProcessVM" and, if affected,
+                    // "IsComplete" are raised for bindings before the document is notified.
+                    WeldingProcessVM = CreateWeldingProcessVM();
                     wpsDocActions.WeldingProcessChanged();
                 }
             };
@@ -191,6 +234,88 @@
             }
         }
 
+        /// <summary>
+        /// Creates the view model for the current welding process of the layer, or returns null
+        /// if the layer has none.
+        /// </summary>
+        private WeldingProcessVM CreateWeldingProcessVM()
+        {
+            if (this.layer.WeldingProcess == null)
+            {
+                return null;
+            }
+
+            return new WeldingProcessVM(this.layer.WeldingProcess, this.thermalEfficiencySettings, wpsDocActions);
+        }
+
+        /// <summary>
+        /// Adds the parameter to or removes it from the open parameters, depending on its value.
+        /// </summary>
+        private void UpdateOpenParameter(ParameterVM parameterVM)
+        {
+            bool isOpen = IsOpen(parameterVM);
+            if (isOpen == this.OpenParameterVMs.Contains(parameterVM))
+            {
+                // Only one value was replaced by another.
+                return;
+            }
+
+            bool wasComplete = this.IsComplete;
+            if (isOpen)
+            {
+                this.OpenParameterVMs.Insert(GetOpenParameterIndex(parameterVM), parameterVM);
+            }
+            else
+            {
+                this.OpenParameterVMs.Remove(parameterVM);
+            }
+
+            RaisePropertyChanged("FilledParameterCount");
+            RaiseCompletenessChange(wasComplete);
+        }
+
+        /// <summary>
+        /// Gets the position in the open parameters that keeps them in the order of ParameterVMs.
+        /// </summary>
+        private int GetOpenParameterIndex(ParameterVM parameterVM)
+        {
+            int index = 0;
+            foreach (var candidate in this.ParameterVMs)
+            {
+                if (candidate == parameterVM)
+                {
+                    break;
+                }
+
+                // The open parameters are a subsequence of ParameterVMs, so one pass is enough.
+                if (index < this.OpenParameterVMs.Count && this.OpenParameterVMs[index] == candidate)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks whether the parameter has no value yet. Blanks alone do not count as a value.
+        /// </summary>
+        private static bool IsOpen(ParameterVM parameterVM)
+        {
+            return string.IsNullOrWhiteSpace(parameterVM.Value);
+        }
+
+        /// <summary>
+        /// Raises "IsComplete" if it differs from the given earlier state.
+        /// </summary>
+        private void RaiseCompletenessChange(bool wasComplete)
+        {
+            if (this.IsComplete != wasComplete)
+            {
+                RaisePropertyChanged("IsComplete");
+            }
+        }
+
         #endregion
     }
 }
